When the Google Play sign-in check throws while the settings dialog is being filled in, the sound and music toggles are never set and show misleading values. The dialog should still show the player's real settings, treat them as signed out, and log the failure clearly.

Configure asks the controller whether the player is signed in to Google Play before it touches any toggle. The answer only decides whether the logout button is visible, yet an exception from that call leaves Configure at once. The logout button then keeps whatever state it had, and the SetIsOn calls for sounds and music never run. The check probably ends in a platform plugin, so it is the call here most likely to fail for reasons unrelated to the settings.

I want that failure contained where the answer is read. Moving the check below the toggles would save them, but the logout button would still be left stale and the exception would still reach the controller, which calls Configure on the view. Wrapping all of Configure would be worse, because it would also hide faults in reading the settings. So a small private method reads the state, catches an exception from that one call, logs it and returns false. False is the right fallback: the logout button is meant to show only while the platform reports a signed-in player, and a failed check reports nothing.

Take a player with music off whose check throws. At present the exception escapes, and the music toggle stays as it was, possibly on. With the change, an error is logged with the exception details, the logout button is hidden and the music toggle is set to off. If the check returns true, the button is shown as it is now, and if it returns false, it is hidden.

The caller notices one difference: Configure no longer throws for this failure. A null controller still fails, one step later, at the sounds toggle, after a logged error. Since Configure runs again after sign-in, a passing failure corrects itself then. A test should use a controller whose check throws and pin down the hidden button, both toggle values and the logged error.

@@ -77,13 +77,7 @@
 
         // The logout button is shown only while the platform reports the player as signed in;
         // Configure runs again after sign-in, which updates it.
-        if (_controller.IsGooglePlayLoggedIn())
-        {
-            _googlePlayLogoutButton.gameObject.SetActive(true);
-        }else
-        {
-            _googlePlayLogoutButton.gameObject.SetActive(false);
-        }
+        _googlePlayLogoutButton.gameObject.SetActive(ReadGooglePlayLoggedIn());
 
         _soundsToggle.SetIsOn(_controller.IsSoundEffectsOn());
         _musicToggle.SetIsOn(_controller.IsMusicSoundOn());
@@ -133,6 +127,21 @@
         _controller.PresentFAQDialog();
     }
 
+    private bool ReadGooglePlayLoggedIn()
+    {
+        try
+        {
+            return _controller.IsGooglePlayLoggedIn();
+        }
+        catch (System.Exception exception)
+        {
+            // Only the logout button depends on this answer, so a failed check must not keep the
+            // rest of the dialog from being configured.
+            UnityEngine.Debug.LogError("Settings: could not read the Google Play sign-in state, treating the player as signed out. " + exception, this);
+            return false;
+        }
+    }
+
     private void UpdateFBButtons()
     {
         // Exactly one of the connect and disconnect buttons is active at a time, chosen from
